The detail row builds its pieces by repeating itself. The title, the subtitle and the third line each go through the same steps by hand, and so do the icon and the chevron where they are placed beside the text. Anyone who changes how a text line is aligned or kept away from screen readers has to find every repeat, and a missed one would break the single spoken description. Please have each of these steps written once, with rows looking, reading aloud and behaving towards callers exactly as they do now.

The constructor makes three text labels, and all three go through the same sequence: ask LayoutSettings.getLayoutLabel for a label, set its Text, centre it vertically, take it out of the accessible tree, and add it to the grid at the running column. Only the layout value, the text and the row number differ. The title uses LabelDetailIconItem at row 0, while the subtitle and the third line use LabelDetailIconItemSub at rows 1 and 2.

The icon and the chevron repeat a second, smaller sequence. Each is hidden from screen readers, added at row 0 of the current column, and given a row span equal to the number of row definitions when there is more than one. Their text and alignment settings differ: the icon is aligned to the start, the chevron to the end, and the chevron also sets layout options. That part is real variation and should stay where it is.

The repetition matters mostly because of accessibility. The visible texts are collected in textSem for one combined description, so each child has to be hidden or a screen reader could meet the same text twice. Today that rule is kept by five separate calls to SetIsInAccessibleTree, one per child view. A new kind of line copied from one of these blocks without that call would look right on screen and only go wrong when read aloud, which is easy to miss.

I therefore want two private static helpers. AddTextLine takes the grid, the label layout, the text, the column and the row, and returns the finished TextLabel. AddAcrossRows takes the grid, a view and a column, and does the hiding, placing and spanning. Neither needs instance state, so static is the honest signature. The names say what ends up in the grid, which the inline blocks leave the reader to work out.

A single helper for all five views is the other obvious option, but it would need a flag for spanning and would still not cover the different label factories. Looping over the subtitle and the third line is also possible, but with only two entries the loop hides more than it saves, and it tempts one into computing the row number. Today the third line always goes to row 2, whether or not a subtitle is present. Compacting it to row 1 when the subtitle is missing may be sensible, but it changes the position stored on the label, so I keep the explicit 1 and 2.

Returning the label from AddTextLine settles two needs. The title has to be kept in the lbl field and may receive a text colour binding when headerTextColor is given. The description is built from each label's Text property, not from the raw argument, and I want to go on reading it from the label in case TextLabel does something of its own with the value. Both work on the return value, and the helper needs to know nothing about colours or descriptions.

One order does change. The title is now hidden and added to the grid before its colour binding is set, where at present the binding comes first. The grid is still being put together inside the constructor at that point, and the binding comes from ThemeColor.Instance, not from the parent, so the finished label should end up with the same colour, visibility and position. For the chevron, the opening hint is still appended to textSem as before; it now simply precedes the hiding call, and neither depends on the other.

Take the title "Uferweg 1" with the subtitle "Zentrum", an icon, and no third line or chevron. Under the present lines the icon sits in column 0, the title in column 1 at row 0, the subtitle in column 1 at row 1, and textSem becomes "Uferweg 1 Zentrum". Under the new lines AddTextLine receives column 1 with rows 0 and 1, and the joined text is again "Uferweg 1 Zentrum". With no subtitle either, no second label is made and textSem stays "Uferweg 1", because the emptiness checks remain in the constructor.

The increment of irow after the chevron goes away too. The chevron is the last view placed by column, so nothing reads the counter after that. The increment after the icon stays, since it moves the title to the next column, and so does the one after the text lines, which puts the chevron in its own column.

Callers pass different mixes of subtitle, third line and chevron, and some tests find a row by the text of a Label inside it, so the labels must remain ordinary children of the grid, as they do. A test worth having builds a row with icon, both extra lines and chevron, then checks that the texts sit in rows 0, 1 and 2 of one column, that icon and chevron span all rows, and that every child is outside the accessible tree. A second case with only a third line should pin its row at 2.

@@ -82,18 +82,12 @@
                 img.Text = faIcon;
                 img.VerticalTextAlignment = TextAlignment.Center;
                 img.HorizontalTextAlignment = TextAlignment.Start;
-                AutomationProperties.SetIsInAccessibleTree(img, false);
-                grid.Add(img, irow, 0);
-                // Spanning all rows keeps the icon beside the whole text block.
-                if (grid.RowDefinitions.Count > 1)
-                    Grid.SetRowSpan(img, grid.RowDefinitions.Count);
+                AddAcrossRows(grid, img, irow);
                 irow++;
             }
 
             //LAbel + erste Zeile
-            lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItem, null, false);
-            lbl.Text = lblText;
-            lbl.VerticalTextAlignment = TextAlignment.Center;
+            lbl = AddTextLine(grid, LayoutSettings.LabelLayout.LabelDetailIconItem, lblText, irow, 0);
             if (!string.IsNullOrEmpty(headerTextColor))
             {
                 // The color comes from a ThemeColor.Instance binding named by headerTextColor
@@ -101,29 +95,17 @@
                 lbl.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(headerTextColor));
             }
 
-            AutomationProperties.SetIsInAccessibleTree(lbl, false);
-            grid.Add(lbl, irow, 0);
             textSem = lbl.Text;
 
             //zweite Zeile, Kurztext oder dritte Zeile
             if (!string.IsNullOrEmpty(subTitle))
             {
-                TextLabel lbl1 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItemSub, null, false);
-                lbl1.Text = subTitle;
-                lbl1.VerticalTextAlignment = TextAlignment.Center;
-                AutomationProperties.SetIsInAccessibleTree(lbl1, false);
                 // Each added text is joined with a single space, for example "Title Subtitle".
-                textSem = textSem + " " + lbl1.Text;
-                grid.Add(lbl1, irow, 1);
+                textSem = textSem + " " + AddTextLine(grid, LayoutSettings.LabelLayout.LabelDetailIconItemSub, subTitle, irow, 1).Text;
             }
             if (!string.IsNullOrEmpty(thirdRow))
             {
-                TextLabel lbl2 = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailIconItemSub, null, false);
-                lbl2.Text = thirdRow;
-                lbl2.VerticalTextAlignment = TextAlignment.Center;
-                AutomationProperties.SetIsInAccessibleTree(lbl2, false);
-                textSem = textSem + " " + lbl2.Text;
-                grid.Add(lbl2, irow, 2);
+                textSem = textSem + " " + AddTextLine(grid, LayoutSettings.LabelLayout.LabelDetailIconItemSub, thirdRow, irow, 2).Text;
             }
             // Moves past the text column so the chevron lands in the last column.
             irow++;
@@ -138,14 +120,10 @@
                 imgarrow.HorizontalOptions = LayoutOptions.End;
                 imgarrow.VerticalTextAlignment = TextAlignment.Center;
                 imgarrow.HorizontalTextAlignment = TextAlignment.End;
-                AutomationProperties.SetIsInAccessibleTree(imgarrow, false);
                 // Announces that the row opens something, because the chevron itself is hidden
                 // from screen readers.
                 textSem = textSem + " " + Texts.AppResourceTexts.sprclicktoopen;
-                grid.Add(imgarrow, irow, 0);
-                if (grid.RowDefinitions.Count > 1)
-                    Grid.SetRowSpan(imgarrow, grid.RowDefinitions.Count);
-                irow++;
+                AddAcrossRows(grid, imgarrow, irow);
             }
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -170,6 +148,32 @@
             Content = absolutelayout;
         }
 
+        /// <summary>
+        /// Creates one line of the text block, hides it from screen readers and places it in the
+        /// grid. Returns the label so that the caller can style it and read its text.
+        /// </summary>
+        private static TextLabel AddTextLine(Grid grid, LayoutSettings.LabelLayout layout, string text, int column, int row)
+        {
+            TextLabel label = LayoutSettings.getLayoutLabel(layout, null, false);
+            label.Text = text;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            grid.Add(label, column, row);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the icon or chevron in its column, hidden from screen readers. Spanning all rows
+        /// keeps it beside the whole text block, so the rows must be defined before the call.
+        /// </summary>
+        private static void AddAcrossRows(Grid grid, View view, int column)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+            grid.Add(view, column, 0);
+            if (grid.RowDefinitions.Count > 1)
+                Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+        }
+
         // Die Methode, um das Ereignis auszulösen
         private void OnTapped(EventArgs e)
         {
